Two of the UI prefabs come out in the wrong stacking order. On both level buttons, the white background image is added after the text_num_level label, so it is drawn over the level number and its outline. The number is hidden or at best covered. The load screen's canvas keeps the default sorting order, so nothing makes it draw above the menu and level canvases it is meant to hide while a level loads. The level number should sit on top of the button background, and the load screen should reliably cover every other canvas.

MakeLevelButton builds both level buttons the same way. It calls Build.Button, resizes the button to 160 by 160, and adds the Animation and NCButton components. It then adds the text_num_level label with an Outline, and after that an Image named btn_bg_unlock filled with Color.white. Unity UI draws the children of one canvas in sibling order, and later siblings draw over earlier ones. Today the label is child 0 and the white image is child 1, so the image is drawn last. If the image fills even part of the 160 by 160 button, and it probably fills all of it, the white square covers the number. The Outline on the label shows that the number is meant to stand out over a background, not sit behind one. The load screen in the same file gets this right: it adds "bg" first and "text_level" second.

The fix for the button is to add the background before the label, so the image becomes child 0 and the label child 1. I keep the background's name, btn_bg_unlock, and its colour. Menu code or NCButton may look the image up by that name, and renaming it, or giving the locked button a different background, is a separate question. I also keep the label's name and its Outline, because FindButton matches a button by the text of its text_num_level child. The comment above the Build.Button call stays true, since the button is still made without a label of its own. I add a short comment saying why the background has to come first.

The one risk in reordering is code that reaches these children by index instead of by name. The known lookup, FindButton, goes by name or by the label's text, so it probably still works. Any GetChild use on these buttons still has to be checked, though I expect none, because the children have distinct names.

MakeLoadScreen builds the ui_load_level object at 1080 by 1920 with a CanvasGroup, a black "bg" and a "text_level" label, and then returns a freshly added Canvas with every setting at its default. The game director instantiates this prefab as prefab_ui_load_level while a level loads. Screen-space canvases are layered by sortingOrder, and the default is 0. The menu and level canvases are probably also left at 0. When sorting orders tie, whether the black screen ends up above them depends on creation and hierarchy order, not on anything this file states. The load screen then either covers the switch or leaves parts of the menu showing through it.

I give the canvas a sorting order above the default. I keep the value in a named constant beside the other top-level tables, with a comment on what it is for, so the number is not an unexplained literal inside MakeLoadScreen. I pick 100: it is well clear of 0 and of any small orders another canvas might use, and still far inside the short range Unity accepts. Instantiate copies the sortingOrder, so every load screen the director creates inherits it. I do not set renderMode, because a Canvas added this way already has a screen-space mode, and sortingOrder applies either way.

I considered adding a GraphicRaycaster so the black screen also blocks clicks, but that is about input, not drawing. It would change what reaches the buttons underneath during a load, so I leave it out. I also considered doing the button layering with SetAsFirstSibling after the image is made. Simply building the children in the right order reads better and matches how MakeLoadScreen already orders bg and text_level.

Concretely, for level_btn_unlock today the children are text_num_level at index 0 and btn_bg_unlock at index 1, and the white image is drawn last. Afterwards btn_bg_unlock is at index 0, text_num_level is at index 1, and the outlined number is drawn over the white. level_btn_lock changes the same way. For the load screen, the returned Canvas has sortingOrder 0 today and ties with canvases left at the default. Afterwards it has sortingOrder 100 and draws above them.

A test should build the prefabs with Prefabs.Make and check three things. On both levelButtonUnlock and levelButtonLock, the btn_bg_unlock child's sibling index must be lower than text_num_level's. The loadScreen canvas's sortingOrder must be greater than 0. Everything else the callers receive must be unchanged: the button names, the 160 by 160 size, the label's Outline, and the load screen's child names.

@@ -18,6 +18,11 @@
 	/// Each name becomes an audio clip of that name, which SoundsDirector.PLay looks up.
 	/// </summary>
 	public static readonly string[] sounds = { "check_point", "end_point", "bubl_deal", "splash_generator", "portal" };
+	/// <summary>
+	/// Sorting order of the load screen's canvas. Screen-space canvases draw in rising sorting
+	/// order, so this keeps the load screen above canvases left at the default order of 0.
+	/// </summary>
+	const int loadScreenSortingOrder = 100;
 
 	public static Bubl bubl;
 	public static Pancake pancake;
@@ -100,7 +105,11 @@
 		go.AddComponent<CanvasGroup>();
 		Build.Image("bg", go.transform, Color.black);
 		Build.Label("text_level", go.transform, "");
-		return go.AddComponent<Canvas>();
+		Canvas canvas = go.AddComponent<Canvas>();
+		// Without an explicit order the load screen ties with the other canvases at 0, and which
+		// one is drawn on top is left to chance.
+		canvas.sortingOrder = loadScreenSortingOrder;
+		return canvas;
 	}
 
 	static SoundsDirector MakeSoundsDirector()
@@ -123,8 +132,10 @@
 		b.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 160);
 		b.gameObject.AddComponent<Animation>();
 		b.gameObject.AddComponent<NCButton>();
+		// UI children draw in sibling order, so the background comes first and the number, with
+		// its outline, is drawn over it.
+		Build.Image("btn_bg_unlock", b.transform, Color.white);
 		Build.Label("text_num_level", b.transform, "").gameObject.AddComponent<Outline>();
-		Build.Image("btn_bg_unlock", b.transform, Color.white);
 		return b.gameObject;
 	}
 }
